Dynamic registration lets the container build any unregistered type that derives from a given base, but those types always come back as transients. A family of types that should each exist once, such as stateful screens or models under a common base, therefore has to be registered type by type, which defeats the purpose. Callers should be able to pass a Scope when they call AddDynamicRegistration, so that every matching type is resolved in that scope. Calls without a scope must keep giving transients, and a more specific base added earlier must keep its own scope.

OnResolveUnregisteredType checks whether any remembered base type is assignable from the requested type. If one is, it builds the registration with Lifestyle.Transient written straight into the call. Nothing about lifetime is asked for in AddDynamicRegistration or kept in dynamicRegistrationTypes, which holds bare TypeInfo values. By the time the handler runs there is no information from which it could choose anything but transient. That is the whole cause: the scope has to be captured when the base is added and carried through to the handler.

Take a base Panel with a concrete MapPanel deriving from it, neither registered explicitly. Today AddDynamicRegistration<Panel>() followed by two calls to GetService<MapPanel>() gives two different objects, because the handler supplies a transient registration. With AddDynamicRegistration<Panel>(Scope.Singleton) the handler passes Scope.Singleton through ScopeToLifestyle and gets Lifestyle.Singleton, so both calls should return the same object. A ClockPanel under the same base gets a registration of its own, so it is one ClockPanel and not a shared Panel.

I want a second overload rather than an optional parameter on the existing method. The parameterless form is probably declared on an interface this class implements, and an optional parameter does not satisfy a parameterless interface member, so changing the signature could break the build elsewhere. The parameterless method stays and forwards Scope.Transient, which keeps its result exactly as it is. The price is that code holding only the interface cannot reach the new form until the interface gains it too; widening that contract is a separate decision.

For storage, a dictionary from TypeInfo to Scope looks natural, but I reject it because order carries meaning here. Several bases can match one type, and the old Any call never had to care which, since the outcome was transient either way. Now the choice is observable. A list of KeyValuePair entries keeps the order in which bases were added and needs no new type. A second list reserved for singleton bases would also work, but the duplicate check would then have to look in both.

The rule for overlaps follows from the check that already exists. With Panel present, adding MapPanel throws, while adding MapPanel first and Panel afterwards succeeds. So whenever two related bases are both present, the more specific one was added first, and taking the first match automatically picks the most specific. With MapPanel added as Singleton and then Panel as Transient, MapPanel resolves as a singleton and ClockPanel as a transient. For two unrelated interfaces that one class implements, the earlier addition wins, which is arbitrary but predictable, so I state it in the summary of the new overload.

I leave the duplicate check itself alone, including for differing scopes. Adding Panel as Transient and then MapPanel as Singleton still throws an ArgumentException saying the container already contains a dynamic registration Type (Panel) that is identical, or more generic than the Type passed (MapPanel). It is tempting to allow the narrower base when its scope differs, but then first match would no longer mean most specific, and a call that fails loudly today would start to succeed. The caller gets the same effect by adding the narrow base first. The check now projects the keys out of the pairs, so FirstOrDefault still yields null when nothing matches.

The lookup goes into a small helper that returns a bool and hands the scope out. Calling FirstOrDefault directly on the pairs inside the handler would return a default struct when nothing matches, and I would have to test its Key for null to tell a miss from a hit. The helper makes that distinction explicit, and the handler's condition keeps its shape: not yet handled, and matched by a base. If nothing matches, the handler still does nothing and SimpleInjector carries on as before.

The registration is still created against wrappedContainer and still goes through ConfigureRegistration, so a dynamic singleton gets the same two suppressed warnings as any other registration. One consequence for callers is that a dynamic singleton holds on to whatever was injected into it, transients included. That is normal for singletons, but a broad base now makes it easy to apply to many types at once, which is a good reason to keep transient as the default.

Two comments would become false: the header says dynamic types are created as transients, and the handler says always transient. Both need rewording, and so does the summary on the list, which now holds scopes as well and whose order matters.

Tests should pin down that the parameterless call still yields distinct instances, that the singleton form yields one instance per concrete type, and that two types under one base do not share an object. They should also cover the narrow-then-broad order with different scopes, and the reverse order still throwing. The application tests set ResolveUnregisteredConcreteTypes to true, so the singleton case is worth running with that option both on and off, to confirm that the handler decides the lifetime before SimpleInjector's own fallback for concrete types does.

@@ -3,8 +3,9 @@
  * lifestyle. When the options allow verification, every registration and initializer is mirrored
  * into a second test container. Verify checks the object graph there and then discards that
  * container, so it never resolves anything from the main container. Unregistered types assignable
- * to a base added through AddDynamicRegistration are created on demand as transients. Every
- * registration built here has the same two diagnostic warnings suppressed.
+ * to a base added through AddDynamicRegistration are created on demand in the scope given for that
+ * base, which is Transient when none is given. Every registration built here has the same two
+ * diagnostic warnings suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         Container serviceContainer;
         /// <summary>
         /// Base types whose unregistered assignable types are resolved on demand by
-        /// OnResolveUnregisteredType.
-        /// </summary>
-        readonly IList<TypeInfo> dynamicRegistrationTypes = new List<TypeInfo>();
+        /// OnResolveUnregisteredType, each with the scope its types are created in. The order of
+        /// addition matters, because the first matching base decides the scope.
+        /// </summary>
+        readonly IList<KeyValuePair<TypeInfo, Scope>> dynamicRegistrations = new List<KeyValuePair<TypeInfo, Scope>>();
         readonly Container wrappedContainer = new Container();
         /// <summary>
         /// Present only when AllowVerify was set and until Verify runs; once it is null, later
@@ -47,18 +49,31 @@
             this.wrappedContainer.ResolveUnregisteredType += OnResolveUnregisteredType;
             this.serviceContainer = wrappedContainer;
         }
+        /// <summary>
+        /// Resolves unregistered types assignable to TService on demand as transients.
+        /// </summary>
         public void AddDynamicRegistration<TService>()
+        {
+            AddDynamicRegistration<TService>(Scope.Transient);
+        }
+        /// <summary>
+        /// Resolves unregistered types assignable to TService on demand in the given scope. With
+        /// Scope.Singleton there is one instance per resolved type, not one for the whole base.
+        /// When several added bases match a type, the one added first decides the scope, so a more
+        /// specific base has to be added before a more generic one.
+        /// </summary>
+        public void AddDynamicRegistration<TService>(Scope scope)
         {
             TypeInfo serviceTypeInfo = typeof(TService).GetTypeInfo();
             // For a base B and a derived D: with B already added, adding B or D throws, but adding
             // B after D succeeds, because only existing types assignable from the new one are
             // checked.
-            var convertableType = dynamicRegistrationTypes.FirstOrDefault(t => t.IsAssignableFrom(serviceTypeInfo));
+            var convertableType = dynamicRegistrations.Select(r => r.Key).FirstOrDefault(t => t.IsAssignableFrom(serviceTypeInfo));
             if (convertableType != null)
             {
                 throw new ArgumentException($"The container already contains a dynamic registration Type ({convertableType.Name}) that is identical, or more generic than the Type passed ({serviceTypeInfo.Name}).");
             }
-            dynamicRegistrationTypes.Add(serviceTypeInfo);
+            dynamicRegistrations.Add(new KeyValuePair<TypeInfo, Scope>(serviceTypeInfo, scope));
         }
         public void AddInitializer<TService>(Action<TService> initializer)
         {
@@ -193,6 +208,21 @@
             container.Options.ResolveUnregisteredConcreteTypes = options.ResolveUnregisteredConcreteTypes;
             container.Options.EnableAutoVerification = options.EnableAutoVerification;
         }
+        bool TryGetDynamicScope(TypeInfo serviceTypeInfo, out Scope scope)
+        {
+            // AddDynamicRegistration rejects a derived base after its more generic one, so among
+            // related bases the first match is also the most specific.
+            foreach (KeyValuePair<TypeInfo, Scope> dynamicRegistration in dynamicRegistrations)
+            {
+                if (dynamicRegistration.Key.IsAssignableFrom(serviceTypeInfo))
+                {
+                    scope = dynamicRegistration.Value;
+                    return true;
+                }
+            }
+            scope = Scope.Transient;
+            return false;
+        }
         static Lifestyle ScopeToLifestyle(Scope scope)
         {
             return (scope == Scope.Singleton) ? Lifestyle.Singleton : Lifestyle.Transient;
@@ -201,11 +231,11 @@
         {
             TypeInfo serviceTypeInfo = eventArgs.UnregisteredServiceType.GetTypeInfo();
             // Skipped when another handler has already handled the type.
-            if (eventArgs.Handled == false && dynamicRegistrationTypes.Any((t) => t.IsAssignableFrom(serviceTypeInfo)))
-            {
-                // Always transient, so each resolution of a dynamically matched type builds a new
-                // instance.
-                Registration registration = Lifestyle.Transient.CreateRegistration(eventArgs.UnregisteredServiceType, wrappedContainer);
+            if (eventArgs.Handled == false && TryGetDynamicScope(serviceTypeInfo, out Scope scope))
+            {
+                // The registration is for the requested type itself, so a singleton scope gives
+                // each dynamically matched type its own single instance.
+                Registration registration = ScopeToLifestyle(scope).CreateRegistration(eventArgs.UnregisteredServiceType, wrappedContainer);
                 ConfigureRegistration(registration);
                 eventArgs.Register(registration);
             }
